The profiler only answers per-feature questions. `FrameBudget` is declared but nothing in the profiler compares measured time against it. A caller that wants to know whether the mod as a whole is eating into the frame has to add up the per-feature figures itself. That works for averages but not for peaks: two features that spike on different ticks produce a summed peak that never actually happened.

I would like the profiler to also report, for the last window:
- the combined average cost across all measured features;
- the true combined worst tick;
- how many ticks went over the frame budget;
- each feature's share of that budget.

Today `EndTick` walks the feature slots from 1 upward. For each slot it adds that tick's `Current` value into `Window` and keeps the largest single-tick value in `WindowPeak`. Every 30 ticks it turns those into a smoothed `Averages` entry and a `Peaks` entry in milliseconds. Everything it produces is indexed by feature. There is no point where the per-tick values of different features are looked at together. That is the gap.

`FrameBudget` is a public constant worth about 16.67 ms. Inside the profiler it is used by nothing. It may well be read by an overlay elsewhere, probably to scale bars. But the profiler itself never says how much of that budget the measured code takes, or how often it blows through it.

The average side of a total is easy. The smoothing step moves each average halfway toward the window value. That is linear, so the sum of the smoothed per-feature averages equals a smoothed sum of the window totals, up to float rounding. So I don't need a separate running total for the average. I can sum `Averages`, skipping slot 0 as `EndTick` does. `System.Linq` is already imported, so `Averages.Skip(1).Sum()` fits without a new using. Slot 0 of `Averages` is never written by `EndTick` anyway, since its loops start at 1. Skipping it states the intent rather than relying on a zero.

The peak side cannot be derived from what exists. `Peaks[i]` is the worst tick of feature i, and different features can peak on different ticks. Adding those peaks gives an upper bound, not an observation. The only correct way is to form the per-tick sum inside the first loop of `EndTick`, while `Current` still holds that tick's values. Then I keep the maximum of that sum over the window. So the first loop gains a local `tick` accumulator. After the loop I fold it into a new `_windowTotalPeak`.

The same per-tick sum also answers the over-budget question. I convert it with `MsPerTimestamp` and compare it against `FrameBudget`. If it exceeds the budget, I bump a window counter. At the window boundary that counter is published and reset, alongside the published total peak. Resetting happens in the same place and the same way as `Window[i] = WindowPeak[i] = 0` and `_windowTicks = 0`. That keeps all window state rolling over together.

I considered computing the total peak from `Peaks` at read time. That is exactly the misleading figure the task is about, so no.

I also considered counting over-budget ticks per feature. A single feature rarely exceeds the whole frame on its own. The useful signal is the combination, so one counter for the total is enough.

A per-feature budget share needs no new state: it is `Average(feature) / FrameBudget`. I add it next to `Average` and `Peak`, so callers don't repeat the division with the constant. There is also a matching total share built on the combined average.

Here is an example with the numbers the code would produce. Suppose feature A costs 9 ms on even ticks and nothing on odd ones, and feature B costs 9 ms on odd ticks only. Over a 30-tick window, A's and B's window totals are each 135 ms, or 4.5 ms per tick. From a starting average of 0, each average becomes 2.25. Each `Peaks` entry is 9. Today, a caller summing peaks would see 18 ms, above the 16.67 ms budget, and conclude the mod overruns the frame. With the new figures, `TotalPeak` is 9 because no tick ever combined them. `OverBudgetTicks` is 0, and `TotalAverage` is 4.5 after the first window.

Now change the example so both features cost 9 ms on every tick. Each per-tick sum is 18 ms, so every one of the 30 ticks counts as over budget. `TotalPeak` is 18, and `TotalBudgetShare` after the first window is 9 / 16.67, about 0.54, since each average is again halfway toward 9.

Some edge cases. Slot 0 collects time outside any scope and is excluded from the tick sum, just as it is excluded from the existing loops. So the totals describe measured features only, not the whole frame. I say so in the doc comments, so no one reads `TotalBudgetShare` as frame utilisation. Before the first window completes, the published peak and over-budget count are 0 and the averages are 0. That matches how `Peaks` and `Averages` start. The counter is an `int`, but it can never exceed 30 before it is reset, so overflow is not a concern. The comparison uses `>` against `FrameBudget`, so a tick of exactly the budget does not count as over.

Nothing existing changes behaviour. `Measure`, `End`, the per-feature arrays, `Average`, `Peak` and `ImpactOf` compute exactly what they did. The new fields are private, and the additions are new public members. The header comment gains a sentence about the totals so that it stays accurate.

A test should pin down the alternating-spike case: `TotalPeak` must equal the largest per-tick sum, not the sum of `Peaks`. It should also check that `OverBudgetTicks` counts exactly the ticks whose combined time exceeds `FrameBudget`, and that it resets to a fresh count at the next window rather than accumulating. Finally, it should check that `TotalAverage` tracks the sum of `Average` over every feature.

@@ -2,7 +2,9 @@
  * Charges elapsed Stopwatch time to whichever feature is innermost: Measure adds the time so far
  * to the running feature and pushes it, and disposing the returned Scope adds the nested feature's
  * time and pops back. EndTick, called once per frame, folds per-tick totals into a 30-tick window,
- * from which smoothed averages, peaks and an impact rating are derived.
+ * from which smoothed averages, peaks and an impact rating are derived. The same window also
+ * yields combined figures across all measured features: their total average, the worst single
+ * tick of their summed time, and how many ticks that sum went over the frame budget.
  */
 using System;
 using System.Diagnostics;
@@ -43,6 +45,12 @@
     private static Feature _running;
     private static long _since;
 
+    // Combined figures: the window fields collect per-tick sums across features, and the
+    // published fields hold the results of the last completed window.
+    private static long _windowTotalPeak;
+    private static int _windowOverBudget, _overBudgetTicks;
+    private static float _totalPeak;
+
     public static Scope Measure(Feature feature)
     {
         // Past 16 nested scopes the call is only counted, and End consumes those counts before
@@ -75,11 +83,20 @@
 
     public static void EndTick()
     {
+        long tick = 0;
         for (int i = 1; i < Count; i++)
         {
+            tick += Current[i];
             Window[i] += Current[i];
             WindowPeak[i] = Math.Max(WindowPeak[i], Current[i]);
             Current[i] = 0;
+        }
+        // The combined peak is taken per tick, so features that spike on different ticks do not
+        // add up to a peak that never happened.
+        _windowTotalPeak = Math.Max(_windowTotalPeak, tick);
+        if (tick * MsPerTimestamp > FrameBudget)
+        {
+            _windowOverBudget++;
         }
         if (++_windowTicks < WindowTicks)
         {
@@ -96,11 +113,42 @@
             Ran[i] = Window[i] > 0;
             Window[i] = WindowPeak[i] = 0;
         }
+        _totalPeak = (float)(_windowTotalPeak * MsPerTimestamp);
+        _overBudgetTicks = _windowOverBudget;
+        _windowTotalPeak = 0;
+        _windowOverBudget = 0;
         _windowTicks = 0;
     }
 
     public static float Average(Feature feature) => Averages[(int)feature];
     public static float Peak(Feature feature) => Peaks[(int)feature];
+
+    /// <summary>
+    /// Fraction of the frame budget taken by the feature's smoothed average: 4 ms gives about 0.24.
+    /// </summary>
+    public static float BudgetShare(Feature feature) => Average(feature) / FrameBudget;
+
+    /// <summary>
+    /// Smoothed milliseconds per tick across every measured feature. The smoothing is linear, so
+    /// this is the sum of the per-feature averages; time outside any scope is not included.
+    /// </summary>
+    public static float TotalAverage => Averages.Skip(1).Sum();
+
+    /// <summary>
+    /// Largest summed time of all measured features in any single tick of the last window, in
+    /// milliseconds. This can be lower than the sum of the per-feature peaks.
+    /// </summary>
+    public static float TotalPeak => _totalPeak;
+
+    /// <summary>
+    /// Number of ticks in the last window whose summed feature time exceeded the frame budget.
+    /// </summary>
+    public static int OverBudgetTicks => _overBudgetTicks;
+
+    /// <summary>
+    /// Fraction of the frame budget taken by all measured features together, on average.
+    /// </summary>
+    public static float TotalBudgetShare => TotalAverage / FrameBudget;
 
     /// <summary>
     /// Load is the larger of the average and a quarter of the peak: an average of 0.1 ms with a 2.4
